When one of the status text tests fails, the failure shows only two short strings. It doesn't say which status and alerts the printer had reported, or whether any status was read at all. A missing status, or a converter result that isn't text, should fail as exactly that, and a wrong text should be reported together with the status and alerts behind it. The unknown alert and the warning currently share one test, so a failure in the first hides the second; each should report on its own. All expected texts stay as they are.

Each check compares a literal with whatever `StatusText` returns, using `Assert.Equal`. That is right as a check but poor as a diagnosis. The helper drives a whole chain: a device, a `DeviceVm`, a call to `UpdateDeviceStatus`, then the converter. At the end only a string comes out. If any link breaks, the reader gets an expected text, an actual text and a stack trace, and has to go back to the source line to learn which status category and which alert were in play.

The end of the helper is the weakest spot. It awaits `UpdateDeviceStatus(false)` and passes `vm.CompositeStatusVm` straight to the converter, casting the result to string. If the update leaves no status behind without throwing, nothing here notices. What the converter does with null is its own business and I would have to check it, but whatever it does, the failure then looks like a conversion problem rather than a reading problem. The cast has a similar flaw: a null result passes through it and only fails later in the comparison, while a result of another type fails with a bare cast exception that says nothing about the input.

So I want three distinct failures: no status was read, the converter gave something that is not a text, and the text is the wrong one. The first two belong in `StatusText`, right where the values appear. The third belongs in a small assertion helper taking the expected text along with the same category and alerts. All three should describe the printer's report in the same words, so I build that description in one place from the category and the alert tuples.

I considered putting the served XML into the messages instead. It would be complete, but it is long, and the tuples carry everything that varies between cases: id, string id and severity. I also considered wrapping the whole helper in a try/catch that adds context to any exception. That would bury exceptions from the update or the converter inside another one, and those already carry their own message and stack, so I leave them to surface untouched. `Assert.True` with a message is enough and comes from the test library already in use.

Take the unknown alert, `("carriageJam", "12345", "Error")` under `mediaJam`, and suppose the converter wrongly answers `Carriage stall`. Today the failure sets `Printer jam` against `Carriage stall` and stops there. With the new helper it reads: The printer reports status 'mediaJam', alerts [Error 'carriageJam' with string id '12345']: expected the text 'Printer jam', but 'Carriage stall' is told. The string id that should not have matched is in the message itself. When the converter does answer `Printer jam`, the check passes as it does now.

The second test has a further problem: it makes two independent claims in sequence. If the unknown alert fails, the warning with string id `65557` is never tried, so one run cannot tell whether the fallback is broken altogether or only for one kind of alert. I split it into two facts, each keeping its inputs and its expected text. This changes the test names, so anything that selects the combined test by name would need to follow; that is probably nobody, but it is the one outwardly noticeable effect apart from the messages.

Strictness must not drop. Comparing with `==` on two strings is ordinal and case sensitive, as `Assert.Equal` is by default for strings, so no text that fails today would start to pass. I do lose the marker that shows where two strings first differ, but with texts this short, both quoted in full, that is a fair trade. An empty alert list simply gives empty brackets in the description, and several alerts are joined with commas.

I add no test for the messages themselves. These are checks on checks, and the three existing cases already run the new path. What they should keep pinning down is unchanged: a known string id gives the alert's text, and an unknown one or a warning gives the status text. I hold on to the comment about the warning, since it explains why that case expects the printer's status.

@@ -28,6 +28,20 @@
 
         public void Dispose() => ResourceModule.UnregisterAll();
 
+        // What the printer reports, as the messages of the failing checks tell it.
+        private static string Reported(string category, (string Id, string StringId, string Severity)[] alerts)
+        {
+            string list = string.Join(", ", Array.ConvertAll(alerts, a => $"{a.Severity} '{a.Id}' with string id '{a.StringId}'"));
+            return $"status '{category}', alerts [{list}]";
+        }
+
+        private static async Task AssertStatusText(string expected, string category, params (string Id, string StringId, string Severity)[] alerts)
+        {
+            string text = await StatusText(category, alerts);
+            Assert.True(expected == text,
+                $"The printer reports {Reported(category, alerts)}: expected the text '{expected}', but '{text}' is told.");
+        }
+
         private static async Task<string> StatusText(string category, params (string Id, string StringId, string Severity)[] alerts)
         {
             using (var printer = PrinterStandIn.Start())
@@ -45,7 +59,14 @@
                 });
                 var vm = new DeviceVm(device, new DeviceManager<SmartAppDeviceDataContract>(null, null, operation, null, null, null, null));
                 await vm.UpdateDeviceStatus(false);
-                return (string)new StatusToStringConverter().Convert(vm.CompositeStatusVm, typeof(string), null);
+                // A status that was not read fails here, not as a wrong text later on.
+                object status = vm.CompositeStatusVm;
+                Assert.True(status != null, $"No status was read from the printer that reports {Reported(category, alerts)}.");
+
+                object text = new StatusToStringConverter().Convert(vm.CompositeStatusVm, typeof(string), null);
+                string kind = text == null ? "null" : text.GetType().Name;
+                Assert.True(text is string, $"The converter gave {kind}, not a text, for the printer that reports {Reported(category, alerts)}.");
+                return (string)text;
             }
         }
 
@@ -53,15 +74,20 @@
         public async Task PrinterAlert_IsToldByItsStringId()
         {
             // The printer reports a jam; its alert's string id tells that the carriage is stuck.
-            Assert.Equal("Carriage stall", await StatusText("mediaJam", ("carriageJam", "65726", "Error")));
+            await AssertStatusText("Carriage stall", "mediaJam", ("carriageJam", "65726", "Error"));
         }
 
         [Fact]
-        public async Task AlertTheTableDoesNotHold_OrAWarning_FallsBackToTheStatusText()
+        public async Task AlertTheTableDoesNotHold_FallsBackToTheStatusText()
         {
-            Assert.Equal("Printer jam", await StatusText("mediaJam", ("carriageJam", "12345", "Error")));
+            await AssertStatusText("Printer jam", "mediaJam", ("carriageJam", "12345", "Error"));
+        }
+
+        [Fact]
+        public async Task Warning_FallsBackToTheStatusText()
+        {
             // A warning is no error: the status the printer reports is told, not the warning's text.
-            Assert.Equal("Printer jam", await StatusText("mediaJam", ("cartridgeLow", "65557", "Warning")));
+            await AssertStatusText("Printer jam", "mediaJam", ("cartridgeLow", "65557", "Warning"));
         }
     }
 }
